The reward detail popup can show the wrong thing. When a player taps one reward slot, closes the popup and taps another kind of reward, the card from the earlier tap is still switched on, so two detail cards end up stacked. Tapping an empty slot opens the popup with no card of its own, so it shows nothing or an old card. A fragment whose blueprint is neither a vehicle nor a part keeps the previous image and name. Each tap should show exactly one card with fresh content, and a tap on an empty slot should do nothing.

Today OnClick finds infoPanel two levels up and activates it. It then checks accid, chip and pieces in that order and picks one of three cards under the panel: peijianinfo, xinpianinfo or shejituinfo. The chosen card is activated, its UIPlayTween is played forward if there is one, and the matching Show method fills it. Nothing in this handler ever switches a card off. The three branches are also copies of each other and differ only in the card name and the Show call.

The missing hide step causes the stacking. Suppose a player taps a part slot with accid 1001 and the peijianinfo card is filled and shown. The popup is then closed, probably by switching off infoPanel itself and not its children, so peijianinfo stays active underneath. The player then taps a chip slot. At present, OnClick activates infoPanel again and then xinpianinfo, and both cards are active at the same time. Which one is drawn on top depends on depth and not on what was tapped. With the new lines, all three cards are switched off before the chosen one is opened, so only xinpianinfo is active after the second tap.

The empty slot is the second gap. If accid is 0 and chip and pieces are both null, the present code still activates infoPanel, and none of the branches runs. The player sees a bare backdrop, or, because of the first gap, whatever card the last tap left switched on. The header comment even documents this ("the panel opens with no card shown"). A slot that holds nothing should not react at all. So I decide which card to use before I touch the panel, and I return early when there is none. The panel then stays as it was.

The third gap is in ShowPieceInfo. It resolves the fragment to a blueprint. For BT_CAR or BT_CARPART it sets the image atlas, the sprite name and the itemname label. For any other bpType it sets only leibie, to null. The comment there says outright that the image and name are left as they were. Because the shejituinfo card is reused between taps, "as they were" means the previous fragment's picture and title sit next to the new fragment's name in suipian. I clear the sprite name and the itemname text right after itemSprite is fetched, and the two known branches then fill them as before. For an unknown type the card now shows a blank image and name instead of stale ones, and I reword the closing comment to say so.

For the structure of OnClick, the code itself offers two routes. One is to keep the three branches and paste a hide loop into each, which would add a fourth copy of the same steps. The other is to pull the shared steps out, which the duplication already invites. I take the second route. A small private GetCardName applies the existing precedence (accid, then chip, then pieces) and returns the card name, or null when the slot is empty. HideAllCards walks the three names and deactivates each card it finds. OpenCard fetches the chosen card, activates it, plays the tween forward and hands back the UISprite. OnClick then only dispatches to showAccInfo, ShowChipInfo or ShowPieceInfo with that sprite.

The card names move into three private constants and a private static array of them, so the hide loop and the selection use the same spelling. These are private, so nothing outside the class can depend on them. The public fields accid, level, chip and pieces keep their names and types. The view that sets accid on the component and the test helper that adds the component therefore compile and behave as before.

I keep the precedence exactly. A nonzero accid still wins over a chip, and a chip still wins over pieces. The dispatch after OpenCard repeats the accid and chip checks in the same order, and its last branch falls through to ShowPieceInfo. That last branch is only reached when GetCardName returned the pieces card, so pieces is non-null there. Repeating the two checks is a little redundant. I find it easier to read than switching on the returned string, and it cannot drift from GetCardName because the order is written the same way twice, side by side.

The order of lookups changes slightly. GetCardName now runs before infoPanel is fetched, so an empty slot never searches the hierarchy. When infoPanel is missing the result is the same as today: nothing happens. When the panel is found, it is activated first and then the cards are hidden, so the hide loop works on children of an active panel. It switches them off before the chosen one is switched on in the same frame, and I expect no visible flicker from that.

HideAllCards checks each fetched card for null before deactivating it. The existing infoPanel check suggests FetchControl can return null for a missing child, and a panel built without one of the three cards should still let the others work. OpenCard does not add such a check. It keeps today's behaviour for the chosen card, which was already dereferenced directly in each branch. Adding a guard there would be a separate concern from this task.

The tween is a possible edge case. A card that was active and is now switched off and on again gets Play(true) exactly as before. Previously a card that stayed active was simply replayed, so the forward play from a fresh activation should be at least as clean. If some card's tween is set to disable its target when it finishes, that interaction is unchanged. The tween is still played only forward, and only on the chosen card.

The header comment has to change as well. It now says that every card is hidden before the chosen one opens, and that a slot with no item leaves the panel alone. The comment at the top of OnClick is rewritten for the same two points. The summary on accid still holds, since 0 still means "no part" and the handler still moves on to chip and pieces.

Here are two worked inputs. A slot with accid 0, chip set and pieces set currently opens xinpianinfo, and after the change it still opens only xinpianinfo, with the other two cards hidden. A fragment whose blueprint has a bpType that is neither BT_CAR nor BT_CARPART, tapped right after a vehicle fragment, currently shows the vehicle's picture and name under the new fragment's suipian text. With the new lines it shows a blank image and name, the new suipian text, and an empty leibie.

A test should pin down a few things. After a part tap followed by a chip tap, only xinpianinfo is active under infoPanel. Tapping a slot with no accid, chip or pieces leaves infoPanel inactive if it was inactive. The precedence still picks peijianinfo when accid and chip are both set. A piece with an unknown blueprint type leaves itemname empty. The existing test helper that adds the component to a built hierarchy is the natural place to hang these checks, since it already places the component where the parent-of-parent lookup works.

showAccInfo and ShowChipInfo are left as they are. Both already write every label they own on each call, and the grade tag falls back to an empty sprite name for levels outside 1 to 4, so their cards never keep stale text. The stale-content problem is limited to the piece card, and to the switching of cards in OnClick.

@@ -2,8 +2,9 @@
  * Click handler for one reward slot. It opens the infoPanel found two levels up and fills one
  * detail card for whatever the slot holds. ShouChongView sets accid and level, chip, or pieces on
  * this component. OnClick checks them in that order, so a nonzero accid wins over a chip, and a
- * chip wins over pieces. The chosen card is activated, its UIPlayTween is played forward if
- * present, and the matching Show method fills it.
+ * chip wins over pieces. All cards are hidden first, then the chosen card is activated, its
+ * UIPlayTween is played forward if present, and the matching Show method fills it. A slot that
+ * holds no item leaves the panel untouched.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
     public Pieces pieces;
 
+    private const string AccCardName = "peijianinfo";
+
+    private const string ChipCardName = "xinpianinfo";
+
+    private const string PieceCardName = "shejituinfo";
+
+    /// <summary>
+    /// All detail cards under infoPanel. Only one of them is shown at a time.
+    /// </summary>
+    private static readonly string[] cardNames = { AccCardName, ChipCardName, PieceCardName };
+
     // Use this for initialization
     void Start()
     {
@@ -39,46 +51,79 @@
 
     void OnClick()
     {
-        // If infoPanel is not found, the click does nothing; if no item field is set, the panel
-        // opens with no card shown.
+        // If the slot holds no item or infoPanel is not found, the click does nothing. Otherwise
+        // every card is hidden first, so a card left on by an earlier click never stays on
+        // screen beside the new one.
+        string cardName = GetCardName();
+        if (cardName == null)
+        {
+            return;
+        }
         UIPanel infoPanel = FuckUtils.FetchControl<UIPanel>(transform.parent.parent, "infoPanel");
-        if (infoPanel != null)
-        {
-            infoPanel.gameObject.SetActive(true);
-            if (accid != 0)
+        if (infoPanel == null)
+        {
+            return;
+        }
+        infoPanel.gameObject.SetActive(true);
+        HideAllCards(infoPanel);
+        UISprite sprite = OpenCard(infoPanel, cardName);
+        if (accid != 0)
+        {
+            showAccInfo(sprite);
+        }
+        else if (chip != null)
+        {
+            ShowChipInfo(sprite);
+        }
+        else
+        {
+            ShowPieceInfo(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Picks the card for this slot: a nonzero accid wins over a chip, and a chip wins over
+    /// pieces. Returns null when the slot holds nothing.
+    /// </summary>
+    private string GetCardName()
+    {
+        if (accid != 0)
+        {
+            return AccCardName;
+        }
+        if (chip != null)
+        {
+            return ChipCardName;
+        }
+        if (pieces != null)
+        {
+            return PieceCardName;
+        }
+        return null;
+    }
+
+    private void HideAllCards(UIPanel infoPanel)
+    {
+        foreach (string cardName in cardNames)
+        {
+            UISprite card = FuckUtils.FetchControl<UISprite>(infoPanel.transform, cardName);
+            if (card != null)
             {
-                UISprite sprite = FuckUtils.FetchControl<UISprite>(infoPanel.transform, "peijianinfo");
-                sprite.gameObject.SetActive(true);
-                UIPlayTween tween = sprite.gameObject.GetComponent<UIPlayTween>();
-                if (tween != null)
-                {
-                    tween.Play(true);
-                }
-                showAccInfo(sprite);
+                card.gameObject.SetActive(false);
             }
-            else if (chip != null)
-            {
-                UISprite sprite = FuckUtils.FetchControl<UISprite>(infoPanel.transform, "xinpianinfo");
-                sprite.gameObject.SetActive(true);
-                UIPlayTween tween = sprite.gameObject.GetComponent<UIPlayTween>();
-                if (tween != null)
-                {
-                    tween.Play(true);
-                }
-                ShowChipInfo(sprite);
-            }
-            else if (pieces != null)
-            {
-                UISprite sprite = FuckUtils.FetchControl<UISprite>(infoPanel.transform, "shejituinfo");
-                sprite.gameObject.SetActive(true);
-                UIPlayTween tween = sprite.gameObject.GetComponent<UIPlayTween>();
-                if (tween != null)
-                {
-                    tween.Play(true);
-                }
-                ShowPieceInfo(sprite);
-            }
-        }
+        }
+    }
+
+    private UISprite OpenCard(UIPanel infoPanel, string cardName)
+    {
+        UISprite sprite = FuckUtils.FetchControl<UISprite>(infoPanel.transform, cardName);
+        sprite.gameObject.SetActive(true);
+        UIPlayTween tween = sprite.gameObject.GetComponent<UIPlayTween>();
+        if (tween != null)
+        {
+            tween.Play(true);
+        }
+        return sprite;
     }
 
     private void showAccInfo(UISprite sprite)
@@ -181,6 +226,9 @@
         BlueprintPieces bpp = BlueprintPiecesDB.getBPByPiecesId(pieces.id);
         Blueprint bp = BlueprintDB.GetBlueprint(bpp.BlueprintId);
         UISprite itemSprite = FuckUtils.FetchControl<UISprite>(sprite.gameObject, "itembg/itemimg");
+        // The card is reused between clicks, so image and name are cleared before being filled.
+        itemSprite.spriteName = string.Empty;
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "itemname").text = string.Empty;
 
         FuckUtils.FetchControl<UILabel>(sprite.transform, "suipian").gameObject.SetActive(true);
         FuckUtils.FetchControl<UILabel>(sprite.transform, "suipian").text = pieces.name;
@@ -206,7 +254,7 @@
             type = CarPartDB.GetPartType(part.partType);
         }
         // For a blueprint type other than vehicle or part, type stays null and the image and name
-        // are left as they were.
+        // stay blank.
         FuckUtils.FetchControl<UILabel>(sprite.transform, "leibie").text = type;
     }
 }
